The duplicate check on CommandID only catches a clash when the existing ID is stored entirely in upper case. If the list holds "Scan1", typing "scan1" or even "Scan1" is accepted, and the user ends up with two commands under one name. The check also depends on the machine's regional settings, because letters such as "i" upper-case differently under Turkish. Any CommandID that differs from an existing one only in letter case should be rejected with the existing duplicate message, on every machine. Entries rejected today must stay rejected, and without a main view model the check is still skipped.

The duplicate check for CommandID upper-cases what the user typed and asks ExistingCommmandsId whether it contains that string. Only one side of the comparison is normalised. The typed text always becomes upper case, while the stored entry is taken as it stands, so the check is case-insensitive only if every stored ID is already upper case. Nothing in these lines guarantees that, and the comment beside the condition quietly relies on it when it says that "scan1" matches a stored "SCAN1".

The result is odd when a stored ID has mixed case. Suppose the list holds "Scan1" and the user types "Scan1", exactly the same characters. The present condition turns the text into "SCAN1", looks for that, does not find it among the entries, and the rule goes on to report the field as valid. So an exact duplicate gets through, which is worse than merely missing a case variant. With the comparison I have in mind, "Scan1" against "Scan1" is equal at once, and "scan1" or "SCAN1" against the same entry is equal too, so all three give ErrorIDDuplicated.

There is a second weakness in the same expression. ToUpper without an argument follows the current culture. With Turkish settings, "line1" becomes "LİNE1" with a dotted capital I, which is not "LINE1", so a stored "LINE1" is missed on that machine and caught on an English one. An ID is an identifier rather than prose, so whether two of them clash should not depend on regional settings. An ordinal comparison that ignores case treats "line1" and "LINE1" as equal everywhere, which is the behaviour I want.

The simplest repair would be to swap ToUpper for ToUpperInvariant. That deals with the Turkish case but leaves mixed-case entries undetected, because the stored side is still not normalised. Another option is to have the view model keep its IDs in upper case, but that moves the responsibility out of the rule and could change what is displayed or saved. Comparing each stored ID with the typed one inside the rule solves both problems where the decision is made and leaves the stored data alone.

Contains could take a comparer through LINQ, but one plain equality is not quite enough. On a Turkish machine the stored IDs may themselves have been produced with the culture's own upper-casing, so the list could hold "LİNE1". Today typing "line1" there is rejected, since ToUpper gives exactly that string. A purely ordinal comparison of "line1" with "LİNE1" says they differ, and I would be opening a hole while closing another. So I also compare the stored ID with the culture's uppercase form of the text. Everything the present condition matches by ordinary string equality is still matched, and the new matches only add to it.

That makes the condition long enough to deserve its own place. I put the walk over the existing IDs in IsExistingCommandId and the question of whether two IDs are the same in IsSameId, both private. The view model is then needed only in the first of them, so the lookup through Parameter moves there from the top of Validate. It keeps the same safe cast and the same meaning: if Parameter is absent, or its Data is not a MainViewModel, the answer is that there is no duplicate, just as the null test in the present condition skips the check.

The order of the checks does not change. The duplicate question is still asked only in the else branch of the digit test, so "1abc" keeps getting ErrorIDStartsWithNumber even if such an ID is already present. The text arriving there is already trimmed by the line that builds it, and I do not trim the stored side, because stray spaces in stored IDs are a different question from letter case. Neither the message nor the result type for a duplicate changes.

I loop with an explicit string element type. ExistingCommmandsId accepts a string in Contains today, so it is most probably a collection of strings, and the loop should work for any ordinary one; the declared type still has to be checked when building. A null entry is harmless, since the static string.Equals accepts null and simply reports a difference. The scan is linear and stops at the first match, which is fine for a list of commands in a form. Unlike Contains on a plain list, enumeration objects if the collection changes midway, but validation probably runs on the same UI thread that changes the list.

The one effect a caller will notice is that some entries accepted today are now refused. If a screen feeds the rule a list that includes the ID of the command being edited, a mixed-case ID there would now be flagged against itself. An upper-case ID in the same situation is already flagged today, so the new behaviour is at least consistent, but it is worth checking that the view model leaves the current command out of the list.

Tests should give the rule a ControlName of CommandID and a view model with known IDs. Stored "Scan1" should refuse "Scan1", "scan1" and " SCAN1 ", and accept "scan2". Under tr-TR, stored "LINE1" should refuse "line1", and stored "LİNE1" should refuse it as well, which pins the second comparison. Finally, a rule without a Parameter should accept "scan1". The summary comment at the top speaks of the uppercase form being in the list, so it has to be reworded to describe a match that ignores letter case.

@@ -1,10 +1,12 @@
 /*
  * Validates the CommandID and ReferenceCOPID text fields. Both reject trimmed text that is empty
- * or starts with a digit. CommandID is also rejected when its uppercase form is already in the
- * bound main view model's ExistingCommmandsId. Any other ControlName is always valid. The view
+ * or starts with a digit. CommandID is also rejected when it equals, ignoring letter case, an ID
+ * that is already in the bound main view model's ExistingCommmandsId, whatever the case of the
+ * stored ID and the regional settings. Any other ControlName is always valid. The view
  * model reaches the rule through ValidationRuleParameter, a DependencyObject whose Data property
  * can be a binding target.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -22,8 +24,6 @@
         #region Overrides
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            var mainViewModel = Parameter?.Data as MainView.MainViewModel;
-
             // A null value leaves text null, which skips both the digit check and the empty check,
             // so null passes as valid.
             var text = value?.ToString().Trim();
@@ -39,10 +39,10 @@
                         return new ValidationResult(false, Properties.Resources.ErrorIDStartsWithNumber);
                     }
                     else
-                    if (null != mainViewModel && mainViewModel.ExistingCommmandsId.Contains(text.ToUpper()))
+                    if (IsExistingCommandId(text))
                     {
-                        // The duplicate check uses the uppercased text, so "scan1" matches a
-                        // stored "SCAN1"; the check is skipped when no MainViewModel is supplied.
+                        // The duplicate check ignores letter case on both sides, so "scan1"
+                        // matches a stored "SCAN1" as well as a stored "Scan1".
                         return new ValidationResult(false, Properties.Resources.ErrorIDDuplicated);
                     }
                 }
@@ -74,6 +74,45 @@
         }
         #endregion Overrides
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether the bound main view model already has a command with the given ID.
+        /// The answer is false when no MainViewModel is supplied.
+        /// </summary>
+        private bool IsExistingCommandId(string id)
+        {
+            var mainViewModel = Parameter?.Data as MainView.MainViewModel;
+            if (null == mainViewModel)
+            {
+                return false;
+            }
+
+            foreach (string existingId in mainViewModel.ExistingCommmandsId)
+            {
+                if (IsSameId(existingId, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Compares a stored ID with an entered one, ignoring letter case.</summary>
+        private static bool IsSameId(string existingId, string id)
+        {
+            // The ordinal comparison gives the same answer under all regional settings.
+            if (string.Equals(existingId, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A stored ID may have been uppercased by the rules of the current culture, e.g.
+            // "line1" to "LİNE1" in Turkish, which the ordinal comparison alone would miss.
+            return string.Equals(existingId, id.ToUpper(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Private methods
+
     }
 
     public class ValidationRuleParameter : DependencyObject
